When a legacy risk assessment leaves a parameter undefined, the result is not always undefined in memory. If the before assessment has no avoidance value and the file predates the PLr elements, the PLr avoidance number comes out as -1, while the exposure counterpart is correctly null. A number element that is present but blank fails the whole read with a FormatException. Undefined parameters should always read as null, whether read directly or derived. Missing elements and genuinely non-numeric text should keep failing as today, and defined values must give the same numbers as before.

The assessment object has a clear convention: its int? fields use null for "not defined". The comment on XmlRiskAssessment says so, and the summary of SetRiskAssessment adds that values below 1 become null. A reader of these objects is therefore entitled to test for null and treat anything else as a real level. Two paths through the reader do not honour that.

The first is the derivation of AvoidancePLr for the before assessment when the newer element is absent. The code folds an undefined Avoidance into a sentinel with target.Avoidance ?? -1, then picks -1, 2 or 1 from it. The -1 branch goes straight into the property, so an undefined base number turns into a defined PLr number of -1. The exposure derivation uses the same sentinel but wraps the whole expression in NegativeToNull, which brings the -1 back to null. The two derivations are meant to be twins, and only one of them finishes the job.

The second is ParseNodeInt. It hands the element's InnerText directly to int.Parse, so an element that exists but holds nothing throws FormatException. Someone who leaves a number blank is saying the same thing as someone who writes 0 or a negative number, yet the latter loads and the former stops the constructor of the risk source. The document migrator builds a RiskSource for each legacy entry, so one blank number probably prevents the whole document from opening unless something further up catches the exception.

Take a before assessment whose beforeSu is "0" and which has no beforePLrP. Today Avoidance becomes null, def becomes -1, and AvoidancePLr ends up as -1. With the new lines InferAvoidancePLr receives null and returns null, so both fields agree that nothing is defined. With beforeSu at "5" the result is 2 before and after, and with "3" it is 1 before and after, so defined levels do not move.

Now take beforeSe as an empty element with no beforePLrF. Today int.Parse is called on an empty string and throws, and the derivation is never reached. With the new lines ParseNodeInt returns null, Exposure is null, and InferExposurePLr passes that on as null. A value of "4" still gives an ExposurePLr of 2, and "2" still gives 1.

The smallest possible repair for the avoidance case would be to wrap its expression in NegativeToNull, as the exposure line does. That would work, but it keeps the detour through -1 that let the mistake in: a null is turned into a number only so that it can be turned back into a null, and forgetting the second half compiles without complaint. I prefer to drop the sentinel from both derivations. InferExposurePLr and InferAvoidancePLr take an int?, return null for null, and otherwise apply the existing thresholds. Undefined then never has a numeric stand-in at this point.

Keeping them as two separate private static methods rather than one with a parameter is deliberate. The thresholds differ: exposure counts both 4 and 5 as the higher level, avoidance only 5. A shared method would need that difference passed in, and the call sites would say less than the two names do. They sit beside SetRiskAssessment and need neither the XML node nor the prefix, so they have no reason to be local functions.

For blank text I check string.IsNullOrWhiteSpace before parsing rather than switching to int.TryParse. TryParse would also swallow text such as "abc" and quietly report it as undefined, which hides a damaged file behind a plausible assessment. Blank is the only text whose meaning is obvious, so only blank gets the lenient treatment. Whitespace counts as blank because int.Parse rejects it just as it rejects an empty string, so no text that parses today takes a different route.

A missing element is a separate matter. ParseNodeInt still dereferences the result of SelectSingleNode, so an absent base element continues to throw NullReferenceException. I leave that alone because a missing element suggests the structure is not what the reader expects, while a blank one is structurally fine and merely empty. The comment inside the function has to say this, since its present wording lumps empty text in with non-numeric text.

The check lives in ParseNodeInt, so it applies to every number read through it, for either prefix. That includes the newer PLr elements: a beforePLrP that is present but blank gives an undefined AvoidancePLr rather than one inferred from Avoidance. I think that is right, because the element's presence tells us the file knows the newer field, and the blank tells us it was not filled in. Deriving a number there would invent an answer the author did not give. The after assessment still gets no derived PLr numbers, since both derivations stay under parseMethod.

What a caller can notice is limited to two things: AvoidancePLr is null where it used to be -1, and blank numbers load where they used to throw. Code that consumes the assessment must already cope with null in that property, as its type is int? and the documented meaning of null is "not defined". If something further along compares it with -1 explicitly, it would need to follow, and that still has to be checked, though I consider it unlikely given the convention. The comments on the property bag and on SetRiskAssessment should state the rule in full, so the derived numbers are covered as well as the ones read directly.

Tests should build a small risk-source element and pin the before assessment without the newer elements: Su at "0", "-1" and blank all give a null AvoidancePLr, Su at "5" gives 2, and Su at "4" gives 1. The same set for Se should give null for the undefined forms and 2 for both "4" and "5", which guards the difference between the two thresholds. One case with a blank beforePLrP beside a defined Su should yield null, and one with "abc" in a number should still throw FormatException, so the leniency cannot spread unnoticed.

@@ -188,7 +188,9 @@
 
             /// <summary>
             /// Plain property bag behind IRiskAssessment. Null in the int? fields means "not
-            /// defined"; SetRiskAssessment turns XML values below 1 into null.
+            /// defined", and no number carries that meaning: SetRiskAssessment stores null for blank
+            /// elements, for XML values below 1, and for PLr numbers derived from an undefined base
+            /// number.
             /// </summary>
             public sealed class XmlRiskAssessment : IRiskAssessment
             {
@@ -279,7 +281,8 @@
             /// Fills one assessment from elements named prefix plus a suffix, for example
             /// "beforeSe" or "afterPLrF". The four base numbers are always read, and the PLr
             /// numbers are taken from the newer elements when present. Otherwise, for the before
-            /// assessment only, they are derived from the base numbers. Values below 1 become null,
+            /// assessment only, they are derived from the base numbers. Blank elements and values
+            /// below 1 become null, a number derived from an undefined base number is null as well,
             /// and the Use* flags pick the method for the before assessment.
             /// </summary>
             private static void SetRiskAssessment(IRiskAssessment target, string prefix, XmlNode xml, bool parseMethod)
@@ -300,9 +303,16 @@
                 int? ParseNodeInt(string nodeName)
                 {
                     // Reads prefix plus nodeName as an int. A missing element throws
-                    // NullReferenceException, and empty or non-numeric text makes int.Parse throw
-                    // FormatException, so these base elements are effectively required.
-                    return NegativeToNull(int.Parse(xml.SelectSingleNode(prefix + nodeName).InnerText));
+                    // NullReferenceException, so the base elements are required. A blank element
+                    // means undefined, just like a value below 1. Any other non-numeric text makes
+                    // int.Parse throw FormatException, so damaged files are not read silently.
+                    var text = xml.SelectSingleNode(prefix + nodeName).InnerText;
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+
+                    return NegativeToNull(int.Parse(text));
                 }
 
                 bool ParseNodeBool(string nodeName)
@@ -334,12 +344,9 @@
                 //// If new fields don't exist, infer them from old fields.
                 else if (parseMethod)
                 {
-                    // Derives ExposurePLr from Exposure. An undefined Exposure becomes -1 and then
-                    // null, Exposure 4 or 5 gives 2, and any other defined value gives 1. For
-                    // example, an Exposure text of "0" becomes null, then -1, then null, while "5"
-                    // gives 2 and "3" gives 1.
-                    var def = target.Exposure ?? -1;
-                    target.ExposurePLr = NegativeToNull(def == -1 ? -1 : def == 4 || def == 5 ? 2 : 1);
+                    // An undefined Exposure gives an undefined ExposurePLr. For example, an Exposure
+                    // text of "0" gives null, while "5" gives 2 and "3" gives 1.
+                    target.ExposurePLr = InferExposurePLr(target.Exposure);
                     target.PLrReduce = false;
                 }
 
@@ -355,11 +362,9 @@
                 //// Otherwise infer them.
                 else if (parseMethod)
                 {
-                    var def = target.Avoidance ?? -1;
-                    // Derives AvoidancePLr from Avoidance. Avoidance 5 gives 2, any other defined
-                    // value gives 1, and an undefined Avoidance, seen here as -1, gives -1,
-                    // because this expression is not passed through NegativeToNull.
-                    target.AvoidancePLr = def == -1 ? -1 : def == 5 ? 2 : 1;
+                    // An undefined Avoidance gives an undefined AvoidancePLr. For example, an
+                    // Avoidance text of "0" gives null, while "5" gives 2 and "4" gives 1.
+                    target.AvoidancePLr = InferAvoidancePLr(target.Avoidance);
                 }
 
                 // Method is reset to Default before any flag is checked, so the after assessment,
@@ -385,6 +390,34 @@
                         target.Method = RiskAssessmentMethod.Category;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Derives the PLr exposure number from the base exposure. Exposure 4 or 5 gives 2, any
+            /// other defined value gives 1, and an undefined exposure stays undefined.
+            /// </summary>
+            private static int? InferExposurePLr(int? exposure)
+            {
+                if (exposure == null)
+                {
+                    return null;
+                }
+
+                return exposure == 4 || exposure == 5 ? 2 : 1;
+            }
+
+            /// <summary>
+            /// Derives the PLr avoidance number from the base avoidance. Only avoidance 5 gives 2,
+            /// any other defined value gives 1, and an undefined avoidance stays undefined.
+            /// </summary>
+            private static int? InferAvoidancePLr(int? avoidance)
+            {
+                if (avoidance == null)
+                {
+                    return null;
+                }
+
+                return avoidance == 5 ? 2 : 1;
             }
         }
 
